The currency shop can hand over all packages for a currency, ordered by how much they grant, but it cannot say which one a player needs when they are short by a known amount. Any screen wanting to suggest a package has to walk the whole array and settle the edge cases itself.

Let a caller ask for the package that fits a shortfall: the smallest one that covers it, or the largest available when none is big enough. If the currency has no packages, report an error. Requests for the full list must behave as they do today.

The manager has one kind of answer at the moment. Its success delegate, CurrencyPackageManagerSuccess, carries an ICurrencyShopItem array and a discount map, and the array is sorted ascending by RewardAmount before it goes out. That suits a shop page: the currency package collection view controller calls GetCurrencyShopItems with a currency id and two handlers, and wants everything. It suits a "you are 300 short" prompt much less, because that prompt wants exactly one package and gets an array to search.

The search is easy, but it depends on something this class decides. The first item whose reward reaches the shortfall is the smallest sufficient one only because SortCurrencyShopItems puts rewards in ascending order. If each screen wrote its own loop, each would quietly rely on that order, and each would choose its own answer for a shortfall nothing covers or for an empty array. The ordering lives here, so the selection belongs here as well.

I build the new request, GetCoveringCurrencyShopItem, on top of GetCurrencyShopItems instead of writing a second pair of paths. The favor currency comes from a store request whose result arrives in a callback, while other currencies are served synchronously from the package list. By wrapping the success callback I get both cases with one body, and the selection always runs on an array that is already sorted. The caller's error callback is passed straight through, so a failed request reaches it with the same text a full list request would give.

The alternative I considered is an optional minimum amount on GetCurrencyShopItems that filters the array. It would still leave the caller taking the first element, and it would return nothing at all when the shortfall exceeds every package, which is just when a suggestion is still useful. It would also change a signature that is already in use. A separate method with its own delegate, carrying a single item and the discount map, leaves the existing request and its callers alone. I keep the map in the result because a prompt probably wants to show the discount on the package it suggests.

Take a currency whose packages grant 500, 100 and 1000. Today the only answer is the array 100, 500, 1000, whatever the player is missing. With the new request, a shortfall of 300 skips 100 and returns the 500 package. A shortfall of 500 also returns 500, since the comparison is greater than or equal and an exact fit is enough. A shortfall of 5000 is covered by nothing, so the last element, 1000, comes back.

That last case deserves care. The success callback does not flag that the suggestion falls short, but the item itself carries RewardAmount, so a caller that cares can compare it with the amount it asked for. An amount of zero or below simply yields the smallest package, provided rewards are not negative, and I see no reason to reject it. When two packages grant the same amount, the sort promises no order between them, so either may be picked; both cover the shortfall equally, and I leave the sort as it is.

An empty array is different, because there is no item to return and indexing the last element would throw. I report it through the error callback with a message of its own, so the success callback never receives a missing item. The full list request does not go through this check and can still deliver an empty array as a success. The one thing to check elsewhere is that RewardAmount is a numeric type that compares with an int; it is probably an integer already.

Tests should pin down a shortfall between two rewards, an exact match, one above the largest reward, and an empty package list, which must call the error callback once and the success callback never. One more should confirm that an error from the underlying request arrives unchanged. I also extend the comment at the sort to say that the selection relies on ascending order, since anyone changing that comparison later would otherwise break the suggestion without noticing.

@@ -3,7 +3,8 @@
  * The favor currency, compared against the shared constants, is served from the store product list
  * fetched through a request; any other currency is served synchronously from a currency package
  * list created when the game context initialises this model. Both paths sort by reward amount
- * ascending before calling back.
+ * ascending before calling back. A caller short of a known amount can instead ask for the single
+ * package that best covers it, which is picked from that same sorted array.
  */
 using System;
 using Belsavel.Core;
@@ -21,6 +22,7 @@
     public class CurrencyPackageManager : Singleton<CurrencyPackageManager>, IGameContextModel
     {
         public delegate void CurrencyPackageManagerSuccess(ICurrencyShopItem[] shopItems, ICurrencyShopItemDiscountMap discountMap);
+        public delegate void CurrencyPackageManagerItemSuccess(ICurrencyShopItem shopItem, ICurrencyShopItemDiscountMap discountMap);
         public delegate void CurrencyPackageManagerError(string errorMessage);
 
         private CurrencyPackageList _currencyPackageList;
@@ -43,6 +45,25 @@
             {
                 GetSoftCurrencyShopItems(currencyId, successCallback, errorCallback);
             }
+        }
+
+        /// <summary>
+        /// Retrieves the smallest package whose reward covers the required amount, or the largest
+        /// package when none covers it. A currency without packages is reported as an error.
+        /// </summary>
+        public void GetCoveringCurrencyShopItem(int currencyId, int requiredAmount, CurrencyPackageManagerItemSuccess successCallback, CurrencyPackageManagerError errorCallback)
+        {
+            GetCurrencyShopItems(currencyId, (shopItems, discountMap) =>
+                {
+                    if (shopItems.Length == 0)
+                    {
+                        errorCallback("No currency packages available.");
+                        return;
+                    }
+
+                    successCallback(FindCoveringShopItem(shopItems, requiredAmount), discountMap);
+                },
+                errorCallback);
         }
 
         private void GetFavorCurrencyShopItems(CurrencyPackageManagerSuccess successCallback, CurrencyPackageManagerError errorCallback)
@@ -93,9 +114,25 @@
         private ICurrencyShopItem[] SortCurrencyShopItems(List<ICurrencyShopItem> shopItemList)
         {
             // Ascending by reward, e.g. rewards 500, 100, 1000 become 100, 500, 1000; ties keep no
-            // guaranteed order.
+            // guaranteed order. FindCoveringShopItem relies on the ascending order.
             shopItemList.Sort((x, y) => x.RewardAmount.CompareTo(y.RewardAmount));
             return shopItemList.ToArray();
+        }
+
+        private ICurrencyShopItem FindCoveringShopItem(ICurrencyShopItem[] sortedShopItems, int requiredAmount)
+        {
+            // Expects a non-empty array sorted by reward, so the first match is the smallest one,
+            // e.g. 300 against rewards 100, 500, 1000 picks 500.
+            foreach (ICurrencyShopItem shopItem in sortedShopItems)
+            {
+                if (shopItem.RewardAmount >= requiredAmount)
+                {
+                    return shopItem;
+                }
+            }
+
+            // Nothing covers the amount, so the largest package comes closest.
+            return sortedShopItems[sortedShopItems.Length - 1];
         }
 
         #region IGameContextModel
